Every achievement banner stays fully on screen for the same six seconds, whether it carries a few words or a long title and description, so long texts can fade before a player has read them. Banners with more to read should stay up longer, in proportion to the text the player actually sees, up to twelve seconds so that waiting banners are not held back too long. Formatting markup and spaces should not count as reading, and Chinese, Japanese and Korean characters should count for more than Latin letters. Short texts must keep today's six seconds.

The length of the Showing phase is a single constant, showingDuration, set to 6f. When the BecomingVisible timer runs out, Update sets the state to Showing and passes that constant to timer.SetNewDuration. Nothing about the task being shown enters into it, although ShowTask has the full title and description in hand as a local string just before it assigns it to the two Text fields.

That is the cause of the problem. Six seconds is comfortable for a title and a short sentence, but it is tight for a description of several lines, especially as the player is probably busy with the game when the banner slides in. The padding already adapts to the text, going by the comment that sits next to minHeight, so the box grows for a long description while the time to read it does not. The time should follow the text too.

Raising the constant for everybody would be the smallest fix, but it penalises the common short banner. Only one banner is shown at a time, and the canvas asks IsBecomingVisibleOrShowing and IsFadingOutOrDone before it moves on to the next task, so every additional second on a short banner is a second the next one waits. I prefer to keep six seconds as a floor and add time only where there is more to read.

I also consider deriving the time from the text height, since ShowTask forces the canvases to update right after the strings are assigned. Height depends on font size, the width of the box and line wrapping, though, and it moves in jumps of a whole line. Counting characters measures the reading itself, does not depend on layout, and gives the same answer in a test that has no real layout.

Words would be the more usual unit for reading speed, but they do not work here. The strings probably go through localisation, as the GetString call for the achievement heading suggests, and Chinese and Japanese do not separate words with spaces. A word count would treat a whole paragraph as one or two words. Characters work everywhere, with one correction: a Han, kana or Hangul character carries more than a Latin letter, so I count it as two. That is a rough weight, but it is much closer than one.

The rule is then simple. The first 80 readable characters are covered by the six-second floor, each one beyond that adds 0.05 seconds, and the result is capped at 12 seconds. The cap is reached at 200 characters. Without a cap, one very wordy task could hold up the queue for as long as its text is long, and twice today's time seems a fair upper limit.

Take a description with 140 readable characters. Today it gets 6 seconds in Showing, like every other banner. Under the new rule it has 60 characters beyond the allowance, which adds 3 seconds and gives 9. A text with 300 readable characters would work out at 17 seconds and is held to 12. A text made of 60 Han characters counts as 120, so it gets 8 seconds, where a plain count of 60 would have left it at 6.

Markup needs care because the string goes to UI Text components, which can interpret rich text tags. A colour tag with a hex value may be fifteen or more characters that the player never sees, and counting those would stretch short banners for no reason. So the count skips tags. For "<b>Title</b>" the raw length is 12, but the readable count is 5, because the opening tag takes three characters and the closing tag four.

Skipping everything between angle brackets would be too greedy, since a description may use a literal less-than sign. I only skip a bracket when it is followed by one of the known names b, i, size, color or material, optionally after a slash, and when that name is followed directly by the closing bracket or an equals sign. In "a < b and c > d" the character after the bracket is a space, so the name is empty, nothing is skipped and both signs count as text. An unclosed bracket is counted as text as well. The quad tag is left out on purpose; it takes its attributes after a space and draws an image, so it seems unlikely in a description. This assumes rich text is enabled on the Text components, which is the default but should be checked in the prefab.

The duration has to be worked out in ShowTask but is used later, in Update, so it needs a field. I put currentShowingDuration beside the timer among the values assigned at runtime, public like the field next to it, and start it at the floor. A fresh ShowTask call overwrites it together with the texts, so a banner that takes over from a fading one never inherits the earlier banner's time.

The calculation goes straight after the two Text assignments and uses the same local string, so what is measured is exactly what is displayed. A null or empty string counts as zero characters and gets the floor. I want that guard because handing an empty or null value to a Text is harmless, and the timing should not be the thing that turns such a task into an exception.

Callers need no change. ShowTask keeps its signature, the sequence of states is the same, and the slide-in and fade keep their lengths of 0.5 and 0.8 seconds. What the canvas notices is that a long banner reports itself as busy for up to six seconds more before the next queued task can start. That is the intended trade, and it is the reason for the cap.

The existing tests show a banner whose text contains "Lady's Blessing" and "Done it.", and later expect the Null state. Those fragments are far below 80 characters, so the timing should stay at six seconds there. How the test gets through the phases and how long the complete string is still have to be checked, because a test that advances by a fixed amount would only be affected if the full text exceeded the allowance.

New tests should pin down the edges of the rule through currentShowingDuration after ShowTask: exactly 80 readable characters gives 6 seconds, 140 gives 9 within a small float tolerance, and 300 gives 12. One case should wrap a text in bold and colour tags and expect the same duration as the bare text, and another should use a literal less-than sign. A long task followed by a short one should come back to 6 seconds. The header comment that states a flat 6s for Showing also has to change, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement banner at a time through a small state machine run in Update. ShowTask
- * fills in the text and sprite, sizes the padding to fit the text, starts the slide-in lerp and
- * enters BecomingVisible. Update then moves through BecomingVisible (0.5s), Showing (6s) and
+ * fills in the text and sprite, works out how long the text needs to be read, sizes the padding
+ * to fit the text, starts the slide-in lerp and enters BecomingVisible. Update then moves through
+ * BecomingVisible (0.5s), Showing (6s for short texts, up to 12s for long ones) and
  * FadingOut (0.8s), and finally reaches Null and deactivates the GameObject. On entering FadingOut
  * it calls game.achievementBannerCanvas.OnBannerIsFadingOut, so a queued banner can take over
  * while this one is still fading.
@@ -33,16 +34,35 @@
         /// length, and Update checks IsDone.
         /// </summary>
         public Timer timer = new Timer();
+        /// <summary>
+        /// Length of the Showing phase for the current task. Set by ShowTask from the text.
+        /// </summary>
+        public float currentShowingDuration = minShowingDuration;
 
         #region Constants
         const float becomingVisibleDuration = 0.5f;
-        const float showingDuration = 6f;
+        const float minShowingDuration = 6f;
+        /// <summary>
+        /// Cap for very long texts, so queued banners aren't held back for too long.
+        /// </summary>
+        const float maxShowingDuration = 12f;
         const float fadingOutDuration = 0.8f;
         /// <summary>
         /// Floor for the padding height, so a short one-line text still gives a banner at least
         /// this tall.
         /// </summary>
         const float minHeight = 90f;
+        /// <summary>
+        /// How many readable characters minShowingDuration is enough for.
+        /// </summary>
+        const int charactersCoveredByMinDuration = 80;
+        const float secondsPerExtraCharacter = 0.05f;
+        /// <summary>
+        /// A Chinese, Japanese or Korean character says more than a Latin letter, so it counts
+        /// for more reading time.
+        /// </summary>
+        const int wideCharacterWeight = 2;
+        static readonly string[] richTextTagNames = { "b", "i", "size", "color", "material" };
         #endregion
 
         #region Computed Properties
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Can be called while a previous banner is fading out: alpha is set back to 1 and the
-        /// state machine restarts from BecomingVisible.
+        /// state machine restarts from BecomingVisible. The time spent in Showing is worked out
+        /// afresh for each task.
         /// </summary>
         public void ShowTask(Task task)
         {
@@ -69,6 +90,9 @@
             // The hidden and visible Text fields get the same string.
             text_titleAndDescription_hidden.text = titleAndDescription;
             text_titleAndDescription_visible.text = titleAndDescription;
+
+            //Set reading time...
+            currentShowingDuration = GetShowingDurationForText(titleAndDescription);
 
             //Resize padding...
             Canvas.ForceUpdateCanvases(); //We need this for the textheight to be accurate!
@@ -95,6 +119,21 @@
             Update();
         }
 
+        /// <summary>
+        /// 80 readable characters or fewer give 6 seconds; 140 give 9; 200 or more give 12.
+        /// </summary>
+        static float GetShowingDurationForText(string text)
+        {
+            int extraCharacters = CountReadableCharacters(text) - charactersCoveredByMinDuration;
+            if (extraCharacters <= 0)
+                return minShowingDuration;
+
+            float duration = minShowingDuration + extraCharacters * secondsPerExtraCharacter;
+            if (duration > maxShowingDuration)
+                duration = maxShowingDuration;
+            return duration;
+        }
+
         void Update()
         {
             switch (state)
@@ -106,7 +145,7 @@
                         // Returning after a transition means the new phase's timer is first
                         // checked on the next Update.
                         state = AchievementBannerState.Showing;
-                        timer.SetNewDuration(showingDuration);
+                        timer.SetNewDuration(currentShowingDuration);
                         return;
                     }
 
@@ -144,5 +183,75 @@
                     break;
             }
         }
+
+        #region Reading Time
+        /// <summary>
+        /// Counts what the player actually reads: whitespace and rich text tags are skipped, and
+        /// wide characters count as wideCharacterWeight.
+        /// </summary>
+        static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int tagLength = GetRichTextTagLength(text, index);
+                if (tagLength > 0)
+                {
+                    index += tagLength;
+                    continue;
+                }
+
+                char character = text[index];
+                if (!char.IsWhiteSpace(character))
+                    count += IsWideCharacter(character) ? wideCharacterWeight : 1;
+                index++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Length of the opening or closing tag that starts at startIndex, or 0 if there is none.
+        /// A literal "<![CDATA[<]]>" in a description is not a tag, so only known names match.
+        /// </summary>
+        static int GetRichTextTagLength(string text, int startIndex)
+        {
+            if (text[startIndex] != '<')
+                return 0;
+
+            int endIndex = text.IndexOf('>', startIndex);
+            if (endIndex < 0)
+                return 0;
+
+            int nameStart = startIndex + 1;
+            if (text[nameStart] == '/')
+                nameStart++;
+            int nameEnd = nameStart;
+            while (nameEnd < endIndex && char.IsLetter(text[nameEnd]))
+                nameEnd++;
+
+            // The name must be followed by the end of the tag or by its value.
+            if (text[nameEnd] != '>' && text[nameEnd] != '=')
+                return 0;
+
+            string tagName = text.Substring(nameStart, nameEnd - nameStart);
+            foreach (string knownName in richTextTagNames)
+            {
+                if (tagName == knownName)
+                    return endIndex - startIndex + 1;
+            }
+            return 0;
+        }
+
+        static bool IsWideCharacter(char character)
+        {
+            return (character >= '\u3040' && character <= '\u30FF')  //Hiragana and Katakana
+                || (character >= '\u3400' && character <= '\u9FFF')  //Han
+                || (character >= '\uAC00' && character <= '\uD7AF'); //Hangul
+        }
+        #endregion
     }
 }
